When -c, -p or -l is the last command-line argument, it has no value. Today the flag is silently ignored and handed to the discovery runner as if it were an ordinary argument. Such a call should fail clearly, naming the flag that is missing its value.

In parseArgs, the -c, -p and -l branches only match when `i != args.Length - 1`. A value-taking flag in last position therefore falls through every branch. It is never blanked, so it reaches `runner.setArgs(args)` unchanged.

For ["a.sln", "-c"], the runner receives ["a.sln", "-c"]. The build configuration is never set, and the stray "-c" is probably read by DiscoveryRunner as another input. The user typed a flag and gets no sign that it was dropped. The doc comment even describes this pass-through as the behaviour.

I want that case to stop the run with a message naming the flag. The file already has a path for this. Main catches InfoException, logs its message as a warning and returns -1, the same way initializeMSBuild reports a missing Visual Studio. So I throw an InfoException instead of inventing another error channel.

I put the check in one branch ahead of the three value-taking branches. Those branches no longer need their own length checks, so their conditions become plain `Equals` tests. That keeps a single definition of "flag with no value" instead of three guards that could drift apart. Repeating the check inside each branch would need separate throw sites with the same text. I also rewrite the doc comment, because it currently promises the pass-through.

Edge cases:
- The "-s" branch still comes first in the same if/else chain. For ["-s", "-c"], "-s" is reached at index 0 and a VSChecker is returned before the trailing "-c" is examined.
- Well-formed input is untouched. ["-c", "Release", "a.sln"] still reaches the runner as ["", "", "a.sln"].
- A lone ["-l"] used to go to the runner as ["-l"]. Now it logs the warning "Option -l requires a value" and returns -1.
- initializeMSBuild runs before parseArgs, so a missing Visual Studio is still reported first.

A test should pin down three things:
- ["a.sln", "-p"] yields -1 with that message.
- ["x", "-c", "Debug"] still sets the config.
- ["-s", "-c"] still selects the VSChecker.

@@ -76,8 +76,9 @@
         /// <summary>
         /// Consumed flags and their values are overwritten with string.Empty instead of removed, so
         /// the array keeps its length. For example, ["-c", "Release", "a.sln"] reaches the runner
-        /// as ["", "", "a.sln"]. A value-taking flag in last position fails its length check and is
-        /// passed through unchanged.
+        /// as ["", "", "a.sln"]. A value-taking flag (-c, -p or -l) in last position has no value,
+        /// so it throws an InfoException naming the flag, which Main logs as a warning and turns
+        /// into -1.
         /// </summary>
         private static IRunner parseArgs(string[] args)
         {
@@ -91,19 +92,25 @@
                     // any later arguments are not examined.
                     return new VSChecker();
                 }
-                else if (args[i].Equals("-c") && (i != args.Length - 1))
+                else if ((args[i].Equals("-c") || args[i].Equals("-p") || args[i].Equals("-l")) && (i == args.Length - 1))
+                {
+                    // A value-taking flag with nothing after it would otherwise reach the runner
+                    // as if it were a positional argument.
+                    throw new InfoException($"Option {args[i]} requires a value");
+                }
+                else if (args[i].Equals("-c"))
                 {
                     SABuildManager.Instance.setBuildConfig(args[i + 1]);
                     args[i] = string.Empty;
                     args[i + 1] = string.Empty;
                 }
-                else if (args[i].Equals("-p") && (i != args.Length - 1))
+                else if (args[i].Equals("-p"))
                 {
                     SABuildManager.Instance.PrecompileDir = args[i + 1];
                     args[i] = string.Empty;
                     args[i + 1] = string.Empty;
                 }
-                else if (args[i].Equals("-l") && (i != args.Length - 1))
+                else if (args[i].Equals("-l"))
                 {
                     // A log directory that does not exist is silently skipped, but the flag and
                     // its value are still blanked.
